When a UserDefinedBus element holds both a ModbusSerial and a ModbusTCP child, the adapter takes whichever comes first, even if it is configured for the other kind. It then picks up address data meant for the wrong link. The child for the configured Modbus type should win regardless of order. Documents with only one kind must keep working as they do now.

The loop over the children of UserDefinedBus stops at the first node whose LocalName is ModbusSerial or ModbusTCP, and the attributes slaveAddress and tcpAddress are then read from that node. The configured type plays no part in the choice, and the comment after the loop says so outright. Callers create this class either with eModbusType.TCP or with eModbusType.Serial, so the instance already knows which element describes its link. With one child that hardly matters, but with two the outcome depends purely on document order.

Take a Serial instance and a UserDefinedBus holding a ModbusTCP child with slaveAddress 3 and tcpAddress 10.0.0.5, followed by a ModbusSerial child with slaveAddress 17. Today the loop stops at the TCP child, so the address read is 3 and a tcpAddress comes along with it. With the new selection the loop remembers the TCP child, carries on, meets ModbusSerial and settles on it, so slaveAddress is 17 and no tcpAddress is found. If the document holds only the ModbusTCP child, both versions choose it and read 3.

The obvious stricter option is to accept only the configured kind. I don't want that: a Serial instance given a lone ModbusTCP element takes it today, and rejecting it would turn accepted input into the "Cannot find element" error. So the other kind stays as a fallback, and only when no child of the configured kind exists. Matching stays on LocalName, which keeps any prefix acceptable. Another option is two XPath queries, but those would need prefix handling or local-name() expressions, while the existing loop needs only a small extension.

The mapping from type to element name goes into a small private method. For a type value it does not know, it returns null, which equals no node's LocalName, so the first Modbus child is used exactly as now. I prefer that to failing there, because the present selection does not care about the type and reading a document should not start raising a new complaint. Among several children of the same configured kind the first still wins, since the loop breaks on it; among several of the other kind the null check keeps the first. The comment claiming the element kind is not compared with _modbusType stops being true, so it has to be reworded; its point that a ModbusSerial element carrying tcpPort still updates Port remains valid.

A test should pin down both orders of a two-child document for both Serial and TCP, checking that the stored slave address comes from the matching element each time. It should also cover a lone element of the other kind, which must still be applied, and a bus element with neither, which must still end in the error log. The only difference a caller can notice is in documents with both kinds where the mismatched one comes first; whether any DTM really sends those still has to be checked.

@@ -240,29 +240,36 @@
                 modbusInformaion = null;
                 if (busInformation != null)
                 {
-                    // Only the first ModbusSerial or ModbusTCP child is used. The match is on
-                    // LocalName, so any prefix is accepted, and other nodes, text and comments
-                    // included, are skipped.
+                    // The first child of the configured kind is used. If there is none, the first
+                    // Modbus child of the other kind is taken instead. The match is on LocalName,
+                    // so any prefix is accepted, and other nodes, text and comments included, are
+                    // skipped.
+                    string configuredName = this.GetConfiguredElementName();
                     foreach (XmlNode node in busInformation.ChildNodes)
                     {
+                        if (node.LocalName == configuredName)
+                        {
+                            modbusInformaion = node;
+                            break;
+                        }
+
                         switch (node.LocalName)
                         {
                             case "ModbusSerial":
                             case "ModbusTCP":
-                                modbusInformaion = node;
+                                // Fallback only, a later child of the configured kind replaces it.
+                                if (modbusInformaion == null)
+                                    modbusInformaion = node;
                                 break;
                             default:
                                 break;
                         }
-
-                        if (modbusInformaion != null)
-                            break;
                     }
                 }
                 else Log.Error(this, "Cannot find XPATH " + xpath + " in XML:" + Environment.NewLine + xmlStr);
 
-                // The element kind found is not compared with _modbusType. A ModbusSerial element
-                // that carries tcpPort still updates Port.
+                // The element may still be of the other kind if the configured one is absent. A
+                // ModbusSerial element that carries tcpPort still updates Port.
                 if (modbusInformaion != null)
                 {
                     slaveAddressAttribute = modbusInformaion.Attributes.GetNamedItem("slaveAddress");
@@ -576,6 +583,23 @@
         #endregion
 
         /// <summary>
+        /// Gets the local name of the bus element which belongs to the configured modbus type.
+        /// </summary>
+        /// <returns>The element name, or null for an unknown type, which matches no element.</returns>
+        private string GetConfiguredElementName()
+        {
+            switch (this._modbusType)
+            {
+                case eModbusType.Serial:
+                    return "ModbusSerial";
+                case eModbusType.TCP:
+                    return "ModbusTCP";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The numeric values 0 and 1 are explicit, so persisted or passed-in values keep their
         /// meaning if members are reordered.
         /// </summary>
